Removing an automation add-in on a 64-bit Windows machine only ever looks in the 64-bit registry view. A 32-bit Excel keeps its AutomationAddins entries in the 32-bit view, so a leftover add-in registered there is never found. The call then fails with "Unable to open AutomationAddins key…" or a not-found message, even though the version itself was reported as installed. Removal should search every registry view an installed Excel may use, delete the add-in wherever it is registered, and report success only when it was found and every delete worked.

RemoveAutomationAddin picks exactly one registry view before it does anything. It starts from RegistryView.Default and switches to RegistryView.Registry64 whenever Environment.Is64BitOperatingSystem is true. It opens HKLM in that view and works only there. The comment above that switch already says this can read a different view than GetExcelVersionsInstalled when that method is given RegistryView.Default, and the program's entry point does pass RegistryView.Default. So the two halves of the job can disagree about where Excel lives. This is the gap I want to close.

Take a 64-bit OS with a 32-bit Office 16.0 whose Excel\InstalledVersions key sits only under the 32-bit view. Suppose the cleanup runs as a 32-bit process. GetExcelVersionsInstalled(RegistryView.Default) then reads the 32-bit view and returns "16.0". The caller passes "16.0" as xlVer. RemoveAutomationAddin opens SOFTWARE\Microsoft\Office\16.0\AutomationAddins in the 64-bit view, where nothing exists. The result is false with "Unable to open AutomationAddins key of current Excel Ver", and the stale add-in stays registered. If the process is 64-bit instead, the version list misses the 32-bit Office altogether. The removal side, though, is the part that hard-codes one view, and it is the part I can fix without changing what callers pass.

The fix I want is for the removal to search every view an installed Excel may have written to. On a 64-bit OS that means Registry64 first, then Registry32. Otherwise it stays RegistryView.Default, as it is today. The 64-bit view goes first so the only view used so far keeps its priority. If the add-in is registered in both views, both copies are deleted, which is what an uninstall cleanup wants.

I could make the caller choose, by looping over views in the caller or adding a view parameter. That would change the public signature and push registry layout knowledge into the caller. The method already owns the decision about bitsToUse, so the decision should stay inside it. Another cheap option is a fallback: try the 64-bit view and only try the 32-bit view when the first attempt fails. That would leave a duplicate registration in the 32-bit view whenever the 64-bit one succeeds, and it makes the result depend on which failure text came back. Searching both views and then combining what each view reports is cleaner.

To do that, I turn the existing body into a private per-view search, RemoveAutomationAddinFromView. It takes the view, the already built AutomationAddins path, the add-in name and a list that collects delete errors. It keeps the current logic almost untouched. It opens HKLM in the given view and opens the AutomationAddins key writable. It lists the version subkeys, picks the first one that holds the add-in or else the first one, compares the direct children ignoring case, and calls DeleteSubKeyTree on a match. The only differences are in how it reports. Instead of writing error text and returning a Boolean, it returns a small private enum, ViewSearchResult, whose values name how far the search got: NoLmKey, NoAddinsKey, NoVerSubKeys, NotFound or Found. A delete that throws appends the same "Error while deleting keyname: {0}. Error: {1}" text to the list. The add-in still counts as found, exactly as foundAutoAddin was set before the delete today.

The public RemoveAutomationAddin becomes the coordinator. It builds the list of views and the key path once. It calls the per-view search for each view and folds the outcomes into three flags: whether any view had the AutomationAddins key, whether any view had version subkeys under it, and whether any view found the add-in. NoLmKey keeps its immediate "Unable to open LM Registry" return, as before.

After the loop, the existing texts are chosen in the same order the old code reached them. The missing-key text appears only when no searched view had the key, and the no-subkeys text only when no view had subkeys. Collected delete errors come next, since a delete that threw has found the add-in and its text should win. The not-found text, still naming addinName and xlVer, comes last. The result is true only when none of these apply.

The texts stay character for character the same, because callers may show or log them. The one new shape is when more than one delete throws. The messages are then joined with a space. With a single failure, which is the only case the old code could produce, the text is identical to today's.

Some edge cases need thought. If one view lacks the AutomationAddins key and the other has it, the call no longer fails on the missing one; that is the point of the change. If both views ever resolve to the same physical key, the first pass deletes the add-in. The second pass then picks a version subkey without it and reports NotFound, which does not clear the found flag, so the call still returns true.

If the add-in is found and deleted in the 64-bit view but its delete throws in the 32-bit view, the call returns false with the delete error. That keeps today's promise that true means nothing threw. On a 32-bit OS the list holds only RegistryView.Default, so the method behaves as it does now, apart from the internal restructuring. A delete failure still stops the search within that view's version subkey, because the try still wraps the whole comparison loop.

For a 64-bit process with a 64-bit Excel whose add-in sits only under the 64-bit view, the result does not change. Before, the 64-bit view found and deleted it, returning true. Now the 64-bit view returns Found, and the 32-bit view most likely returns NoAddinsKey. The flags say the key existed somewhere and the add-in was found, so the result is again true with error untouched. In the 32-bit Office example from above, the old result was false with the missing-key text. Now the 64-bit view returns NoAddinsKey and the 32-bit view returns Found, so the call returns true and the add-in is gone.

Besides the method, a few other places need care. The old comment about reading a different view than GetExcelVersionsInstalled becomes false, so it goes, and the method's summary has to describe the views that are searched and the new meaning of true. The file header should mention the two views. The ViewSearchResult enum sits next to the existing private field. The per-view tail no longer sets res or writes the not-found message, because the coordinator owns both. lmKey.Close() stays at the end of each view's search. The early returns inside the per-view search leave lmKey open just as the old early returns did, and I am not widening the change to fix that. The System.Linq import stays, since FirstOrDefault is still used. GetExcelVersionsInstalled keeps its view parameter and its null-returning contract, so the call shape at the entry point compiles and behaves as before.

A test should pin down several things, using a scratch key under a hive the test controls or a thin wrapper over the registry. An add-in present only in the 32-bit view on a 64-bit OS is removed and the call returns true. An add-in present in both views is removed from both. A key missing from every view still yields "Unable to open AutomationAddins key of current Excel Ver". A version without the add-in still yields the not-found text with the given name and version. Subkeys that differ only in case from addinName are still matched, as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the Office versions under HKLM that have Excel installed and deletes one named add-in
- * subkey from a version's AutomationAddins key. GetExcelVersionsInstalled yields version key names
- * such as "16.0", which the caller then passes one by one as xlVer to RemoveAutomationAddin. The
+ * subkey from a version's AutomationAddins key, searching both registry views on a 64-bit OS.
+ * GetExcelVersionsInstalled yields version key names such as "16.0", which the caller then passes
+ * one by one as xlVer to RemoveAutomationAddin. The
  * two methods share no state, only the SOFTWARE\Microsoft\Office key layout. RemoveAutomationAddin
  * reports failure as a false result plus text in its ref error argument.
  */
@@ -20,6 +21,19 @@
         /// path.
         /// </summary>
         private readonly String _CAutomationAddinKeyBaseName = "AutomationAddins";
+
+        /// <summary>
+        /// How far the search of one registry view got; RemoveAutomationAddin folds the results of
+        /// all searched views into its own result and error text.
+        /// </summary>
+        private enum ViewSearchResult
+        {
+            NoLmKey,
+            NoAddinsKey,
+            NoVerSubKeys,
+            NotFound,
+            Found
+        }
 
         /// <summary>
         /// Returns null, not an empty list, when the Office key is missing or no subkey qualifies,
@@ -77,31 +91,84 @@
 
         /// <summary>
         /// Deletes the subkey named addinName, compared ignoring case, from one version subkey
-        /// under the xlVer AutomationAddins key. Returns true only when the name was found and its
-        /// delete did not throw; otherwise it returns false with a reason in error.
+        /// under the xlVer AutomationAddins key, in every searched registry view: the 64-bit and
+        /// the 32-bit view on a 64-bit OS, the default view otherwise. Returns true only when the
+        /// name was found in at least one view and no delete threw; otherwise it returns false
+        /// with a reason in error.
         /// </summary>
         public Boolean RemoveAutomationAddin(String xlVer, String addinName, ref String error)
         {
             Boolean res = false;
-            RegistryView bitsToUse = RegistryView.Default;
-
-            // On a 64-bit OS the 64-bit view is used whatever the process bitness, so this can
-            // read a different view than GetExcelVersionsInstalled called with
-            // RegistryView.Default.
+            RegistryView[] viewsToSearch = { RegistryView.Default };
+
+            // On a 64-bit OS both views are searched whatever the process bitness: the 64-bit one
+            // first, then the 32-bit one, where a 32-bit Excel registers its automation add-ins.
             if (Environment.Is64BitOperatingSystem)
             {
-                bitsToUse = RegistryView.Registry64;
+                viewsToSearch = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
             }
 
             String automationAddinsKeyPath = "SOFTWARE\\Microsoft\\Office\\" + xlVer + "\\" + this._CAutomationAddinKeyBaseName;
 
+            List<String> deleteErrors = new List<String>();
+            Boolean anyAddinsKey = false;
+            Boolean anyVerSubKeys = false;
+            Boolean foundAutoAddin = false;
+
+            foreach (RegistryView view in viewsToSearch)
+            {
+                ViewSearchResult viewRes = this.RemoveAutomationAddinFromView(view, automationAddinsKeyPath, addinName, deleteErrors);
+
+                if (viewRes == ViewSearchResult.NoLmKey)
+                {
+                    error = "Unable to open LM Registry";
+                    return res;
+                }
+
+                anyAddinsKey |= (viewRes != ViewSearchResult.NoAddinsKey);
+                anyVerSubKeys |= (viewRes == ViewSearchResult.NotFound) || (viewRes == ViewSearchResult.Found);
+                foundAutoAddin |= (viewRes == ViewSearchResult.Found);
+            }
+
+            // A missing key only fails the call when every searched view lacks it; a delete that
+            // threw has found the add-in, so its error text is kept.
+            if (!anyAddinsKey)
+            {
+                error = "Unable to open AutomationAddins key of current Excel Ver";
+            }
+            else if (!anyVerSubKeys)
+            {
+                error = "No ver subkeys found of current Excel Ver";
+            }
+            else if (deleteErrors.Count > 0)
+            {
+                error = String.Join(" ", deleteErrors);
+            }
+            else if (!foundAutoAddin)
+            {
+                error = String.Format("'{0}' Auto-addin was not found under Excel Version: '{1}'", addinName, xlVer);
+            }
+            else
+            {
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Searches one registry view: deletes addinName from one version subkey under the
+        /// AutomationAddins key at automationAddinsKeyPath and adds the text of a delete that
+        /// throws to deleteErrors. The result tells how far the search got.
+        /// </summary>
+        private ViewSearchResult RemoveAutomationAddinFromView(RegistryView view, String automationAddinsKeyPath, String addinName, List<String> deleteErrors)
+        {
             RegistryKey lmKey = RegistryKey.OpenBaseKey(
-                RegistryHive.LocalMachine, bitsToUse);
+                RegistryHive.LocalMachine, view);
 
             if (lmKey == null)
             {
-                error = "Unable to open LM Registry";
-                return res;
+                return ViewSearchResult.NoLmKey;
             }
 
             // Opened writable because the chosen version subkey is opened writable from it and the
@@ -110,16 +177,14 @@
 
             if (automationAddInKey == null)
             {
-                error = "Unable to open AutomationAddins key of current Excel Ver";
-                return res;
+                return ViewSearchResult.NoAddinsKey;
             }
 
             String[] verSubKeys = automationAddInKey.GetSubKeyNames();
 
             if ((verSubKeys == null) || (verSubKeys.Length <= 0))
             {
-                error = "No ver subkeys found of current Excel Ver";
-                return res;
+                return ViewSearchResult.NoVerSubKeys;
             }
 
             // The first subkey that holds the add-in is searched, else the first subkey; opened
@@ -152,27 +217,17 @@
                         }
                     }
 
-                    // Reaching here means nothing threw; res is still reset to false below when no
-                    // name matched.
-                    res = true;
                 }
                 catch (Exception ex)
                 {
-                    error = String.Format("Error while deleting keyname: {0}. Error: {1}", (curKeyName ?? String.Empty), ex.Message);
-                    res = false;
-                }
-            }
-
-            // A delete that threw has found the add-in, so its error text is kept.
-            if (!foundAutoAddin)
-            {
-                error = String.Format("'{0}' Auto-addin was not found under Excel Version: '{1}'", addinName, xlVer);
-                res = false;
+                    // The add-in still counts as found even though its delete threw.
+                    deleteErrors.Add(String.Format("Error while deleting keyname: {0}. Error: {1}", (curKeyName ?? String.Empty), ex.Message));
+                }
             }
 
             lmKey.Close();
 
-            return res;
+            return foundAutoAddin ? ViewSearchResult.Found : ViewSearchResult.NotFound;
         }
     }
 }
